HasProtocol spells out the same cache-hit handling twice, once before taking the lock and once inside it, so a later fix can easily reach only one copy. State that handling once, while keeping the results, the locking and the per-thread protocol exactly as they are.

HasProtocol tests the cache twice: once without the lock and again after acquiring it. Both tests do the same three things: check that mpProtocolCache is not null, ask it for a result, and copy that result into mpProtocol.Value before returning. Only the indentation differs. The slot copy is the fragile part, because forgetting it in one branch would leave GetProtocol on some threads with an old value while HasProtocol still answers correctly.

I want the lookup and the slot copy together in one private method that reports whether the cache had an answer and hands the protocol back through an out parameter. Dropping one of the two checks would also remove the repetition, but the first avoids the lock on a hit and the second catches a cache filled while the thread was waiting, so both stay. The helper takes no lock itself, which lets it serve both positions.

The subtle case is a cached null. A hit and a found protocol are different facts, so the helper's return value must mean only that the cache answered. If the cache answers with null, the present code sets the slot to null and returns false without going further; with the helper, the call yields true, the slot becomes null, and HasProtocol still returns false through its own null test. If the cache holds a protocol P, both forms put P in the slot and return true. If mpProtocolCache is null, the helper returns false before touching the slot, and the method moves on to the lock as it does now.

I keep the reset of cachedResult after the second check, since a failed TryGetResult may still have written something to its out argument. A test should pin down the cached null and the cached protocol, and should call HasProtocol from a second thread and then read GetProtocol there, because that is what the slot copy exists for.

@@ -91,18 +91,14 @@
     public bool HasProtocol()
     {
       VProtocol cachedResult = null;
-      if (mpProtocolCache != null
-                && mpProtocolCache.TryGetResult(out cachedResult))
+      if (TryTakeCachedProtocol(out cachedResult))
       {
-        mpProtocol.Value = cachedResult;
         return !(cachedResult == null);
       }
       lock (this)
       {
-        if (mpProtocolCache != null
-                    && mpProtocolCache.TryGetResult(out cachedResult))
+        if (TryTakeCachedProtocol(out cachedResult))
         {
-          mpProtocol.Value = cachedResult;
           return !(cachedResult == null);
         }
         cachedResult = null;
@@ -118,6 +114,20 @@
         mpProtocol.Value = cachedResult;
         return !(cachedResult == null);
       }
+    }
+    /// <summary>
+    /// Copies a cached result to the calling thread. True means the cache had an answer, which may
+    /// be null.
+    /// </summary>
+    private bool TryTakeCachedProtocol(out VProtocol oProtocol)
+    {
+      oProtocol = null;
+      if (mpProtocolCache == null || !mpProtocolCache.TryGetResult(out oProtocol))
+      {
+        return false;
+      }
+      mpProtocol.Value = oProtocol;
+      return true;
     }
     public override void Accept(VParentRefVisitor visitor)
     {
